The example program prints every result of the QR wrapper but never judges any of them. If a barcode is not written, a lookup misses, the prefix search returns the wrong index or printing leaves the counter wrong, the run still exits with 0. The comments state the expected values, but nothing checks them. The run should compare each result with what it expects, say clearly which check failed and with what value, and exit with a distinct non-zero code. That would make it usable as a smoke test in scripts. Successful runs should print exactly what they print today.

Today Main calls each wrapper job and passes the return value straight into a Console.WriteLine concatenation. createBarCode, IsCode, ContainsCode and CheckTextLengthInBarCode are never stored. PrintBarCode is stored in printed, but only to be printed. The only exit codes are 2 for a missing output directory, 1 when WaitForPdf gives up, and 0 in every other case. The comments next to the calls hold the real expectations. ContainsCode on label.png should set idx to 42. CheckTextLengthInBarCode leaves n untouched. A successful PrintBarCode moves n from 100 to 148. Those statements live only in comments, so a reader has to compare the console output against them by hand.

Take a concrete case. Suppose the QR decoder fails to read the label. The current lines print "ContainsCode("imqr-", QR, nocase): False, index 0", and the process still returns 0. The same happens if createBarCode never writes label.png, or if the CODE_128 search leaves idx at 42 from the earlier QR search instead of 43. A script or CI step running this example cannot tell any of these apart from a good run. That is the gap I want to close.

My plan is to store each result in a local before printing it, keep the printed line exactly as it is now, and then pass the value to a small helper, Expect. Expect compares it with the expected value and, on a mismatch, prints a line of the form "FAILED: what is actual, expected expected" and counts the failure in a static field. At the end Main returns 3 if anything failed and 0 otherwise.

I considered two alternatives. One folds the verdict into each existing line. The other throws on the first mismatch. The first changes the output of a good run, and throwing would also hide every later check. Printing only on failure keeps a successful run's output identical, and a broken run still lists all of its problems.

Expect takes its arguments as object and compares them with object.Equals. That keeps it to one helper for bools, ints and uints, but boxing makes types matter. A boxed uint 42 does not equal a boxed int 42. So the index expectations must be written as 42u and 43u, and the counter expectations as plain ints because n is an int. A test of the helper should pin exactly this: Expect(…, idx, 42u) passes when idx is 42, and n compares against 100 and 148.

Storing the results in bool locals assumes the wrapper methods return bool. PrintBarCode is already assigned to a bool, and errors are reported separately through PrintErrorMsg, so createBarCode, IsCode, ContainsCode and CheckTextLengthInBarCode probably return bool as well. That still has to be checked against the interface. Evaluation order stays the same. In the old concatenations ContainsCode ran before idx was read, and the new locals are assigned in that same order before the print.

Here is what gets checked. createBarCode must return true for both labels, and each PNG must then exist on disk according to File.Exists. IsCode must be true for "IMQR-000042" and false for "other". The QR prefix search must succeed with idx 42, and the CODE_128 one must succeed with idx 43. The digits after the prefix in "IMQR-000043" give 43, following the rule stated for the QR label. CheckTextLengthInBarCode must return true, since IMQR-123 should fit a 3 by 8 grid on A4. n must still be 100 afterwards. PrintBarCode must return true, and only when it does must n equal 148. If printing fails, the comment promises nothing about n, so I do not check it then.

The printed PDF needs more care. The two sheets carry counters 100 to 147, but which label ContainsCode reports first depends on the search order. So I only require that idx falls in 100..147, meaning at least 100 and below 148. That range check only makes sense for the PDF this run printed. When the caller passes a PDF as the second argument, it may come from another run with other counters, so in that case only the found flag is checked. After Dispose and Unload, IsCode presumably has nothing loaded and should give false. That is the point of printing that line at all, so I expect false there.

Worked example: a fully working run prints the same lines as before, writes no FAILED line, and returns 0. Now a run where the CODE_128 decode silently fails and idx keeps its old value. The printed line still reads "ContainsCode("imqr-", CODE_128, nocase): False, index 42". It is followed by "FAILED: ContainsCode("imqr-", CODE_128, nocase) is False, expected True" and "FAILED: CODE_128 index is 42, expected 43", and the process exits with 3 instead of 0.

The existing exit paths stay as they are. No output directory still returns 2 before anything runs. A missing PDF still returns 1, even if earlier checks failed, because without the PDF the run is incomplete anyway. Only the final return turns into the failure test. The header comment lists the exit codes, so it has to mention 3 as well, or it becomes false.

One static counter is fine because Main runs once per process. Expect writes to standard output like everything else, so the FAILED lines stay next to the line they refer to.

@@ -1,8 +1,9 @@
 /*
  * Runs the QR wrapper end to end: writes a QR and a CODE_128 label into the output directory,
  * reloads each and searches it, checks how much text fits on an A4 sheet, prints two pages and
- * searches the printed PDF. It exits with 2 when no output directory is given, 1 when no PDF turns
- * up and 0 otherwise.
+ * searches the printed PDF. Each result is compared with the value the run expects and every
+ * mismatch is reported on a FAILED line. It exits with 2 when no output directory is given, 1 when
+ * no PDF turns up, 3 when any result differs from what is expected and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -28,33 +29,57 @@
 			string label = Path.Combine(outdir, "label.png");
 			// 2048 is QR_CODE and 4 the H error correction in the QRFinder table; the caption line
 			// is drawn but not encoded.
-			Console.WriteLine("createBarCode QR -> " + label + ": " + qr.createBarCode(label, "IMQR-000042", 300, 300, 2048, true, 4, "Invoice 42"));
+			bool created = qr.createBarCode(label, "IMQR-000042", 300, 300, 2048, true, 4, "Invoice 42");
+			Console.WriteLine("createBarCode QR -> " + label + ": " + created);
+			Expect("createBarCode QR", created, true);
+			Expect(label + " exists", File.Exists(label), true);
 			qr.Load(label);
-			Console.WriteLine("IsCode(\"IMQR-000042\"): " + qr.IsCode("IMQR-000042"));
-			Console.WriteLine("IsCode(\"other\"): " + qr.IsCode("other"));
+			bool own = qr.IsCode("IMQR-000042");
+			Console.WriteLine("IsCode(\"IMQR-000042\"): " + own);
+			Expect("IsCode(\"IMQR-000042\")", own, true);
+			bool other = qr.IsCode("other");
+			Console.WriteLine("IsCode(\"other\"): " + other);
+			Expect("IsCode(\"other\")", other, false);
 			uint idx = 0;
 			// Case-insensitive prefix search; idx gets the digits after the prefix, 42 for
 			// IMQR-000042.
-			Console.WriteLine("ContainsCode(\"imqr-\", QR, nocase): " + qr.ContainsCode("imqr-", 2048, true, ref idx) + ", index " + idx);
+			bool found = qr.ContainsCode("imqr-", 2048, true, ref idx);
+			Console.WriteLine("ContainsCode(\"imqr-\", QR, nocase): " + found + ", index " + idx);
+			Expect("ContainsCode(\"imqr-\", QR, nocase)", found, true);
+			Expect("QR index", idx, 42u);
 
 			string label128 = Path.Combine(outdir, "label128.png");
 			// 16 is CODE_128; height comes before width, so the image is 400 pixels wide and 150
 			// high.
-			Console.WriteLine("createBarCode CODE_128 -> " + label128 + ": " + qr.createBarCode(label128, "IMQR-000043", 150, 400, 16, true));
+			created = qr.createBarCode(label128, "IMQR-000043", 150, 400, 16, true);
+			Console.WriteLine("createBarCode CODE_128 -> " + label128 + ": " + created);
+			Expect("createBarCode CODE_128", created, true);
+			Expect(label128 + " exists", File.Exists(label128), true);
 			qr.Load(label128);
-			Console.WriteLine("ContainsCode(\"imqr-\", CODE_128, nocase): " + qr.ContainsCode("imqr-", 16, true, ref idx) + ", index " + idx);
+			found = qr.ContainsCode("imqr-", 16, true, ref idx);
+			Console.WriteLine("ContainsCode(\"imqr-\", CODE_128, nocase): " + found + ", index " + idx);
+			Expect("ContainsCode(\"imqr-\", CODE_128, nocase)", found, true);
+			// idx must be set anew, not left at 42 from the QR search.
+			Expect("CODE_128 index", idx, 43u);
 
 			// A4, 10 mm margins, 3 labels across and 8 down
 			int n = 100;
 			// Checks the prefix plus the largest counter of a page: 100 + 8 * 3 - 1 = 123, so
 			// IMQR-123; n is not changed.
-			Console.WriteLine("CheckTextLengthInBarCode(\"IMQR-\", from 100): " + qr.CheckTextLengthInBarCode(210, 297, 10, 10, 10, 10, 8, 3, "IMQR-", ref n, 2048, true, 4, ""));
+			bool fits = qr.CheckTextLengthInBarCode(210, 297, 10, 10, 10, 10, 8, 3, "IMQR-", ref n, 2048, true, 4, "");
+			Console.WriteLine("CheckTextLengthInBarCode(\"IMQR-\", from 100): " + fits);
+			Expect("CheckTextLengthInBarCode(\"IMQR-\", from 100)", fits, true);
+			Expect("counter after CheckTextLengthInBarCode", n, 100);
 			// Set one second back so a PDF whose timestamp lands just before this call still
 			// counts as new.
 			DateTime before = DateTime.Now.AddSeconds(-1);
 			// On success n becomes 100 + 2 pages * 24 labels = 148.
 			bool printed = qr.PrintBarCode(210, 297, 10, 10, 10, 10, 8, 3, "IMQR-", ref n, 2048, true, 2, 4, "");
 			Console.WriteLine("PrintBarCode 2 pages from 100: " + printed + ", next counter " + n + ", PrintErrorMsg \"" + qr.PrintErrorMsg + "\"");
+			Expect("PrintBarCode 2 pages from 100", printed, true);
+			if (printed) {
+				Expect("counter after PrintBarCode", n, 148);
+			}
 
 			string pdf = args.Length > 1 ? args[1] : WaitForPdf(before);
 			if (pdf == null) {
@@ -63,12 +88,33 @@
 			}
 			qr.Load(pdf);
 			idx = 0;
-			Console.WriteLine("Load " + pdf + "; ContainsCode(\"IMQR-\", QR, nocase): " + qr.ContainsCode("IMQR-", 2048, true, ref idx) + ", index " + idx);
+			found = qr.ContainsCode("IMQR-", 2048, true, ref idx);
+			Console.WriteLine("Load " + pdf + "; ContainsCode(\"IMQR-\", QR, nocase): " + found + ", index " + idx);
+			Expect("ContainsCode(\"IMQR-\", QR, nocase) in " + pdf, found, true);
+			if (args.Length < 2) {
+				// The printed sheets carry IMQR-100 to IMQR-147; which of them is reported first
+				// depends on the search, so only the range is checked. A PDF given on the command
+				// line may come from another run and is not checked here.
+				Expect("PDF index within 100..147", idx >= 100 && idx < 148, true);
+			}
 
 			qr.Dispose();
 			qr.Unload();
-			Console.WriteLine("IsCode after Dispose/Unload: " + qr.IsCode("IMQR-000042"));
-			return 0;
+			bool afterUnload = qr.IsCode("IMQR-000042");
+			Console.WriteLine("IsCode after Dispose/Unload: " + afterUnload);
+			Expect("IsCode after Dispose/Unload", afterUnload, false);
+			return failures > 0 ? 3 : 0;
+		}
+
+		static int failures;
+
+		// Reports a result that differs from the expected one and counts it; the types must match,
+		// so a uint index is compared with a uint such as 42u.
+		static void Expect(string what, object actual, object expected) {
+			if (!Equals(actual, expected)) {
+				Console.WriteLine("FAILED: " + what + " is " + actual + ", expected " + expected);
+				failures++;
+			}
 		}
 
 		static string PdfFolder() {
